The save handler in the MSI editor repeats itself. It frees the installer objects and forces garbage collection in two places, so a successful save cleans up twice, and it spells out the same read-only clearing for both the working copy and the source. The three save messages also repeat the same title and button. Please state each of these once, so a later fix cannot reach one spot and miss the other. Message texts, the swap order and the untouched original on failure must stay. The one accepted difference is that a failed save lets go of the installer database before its error message appears, not after.

The handler does two jobs in one try block. It drives the installer COM objects against a temp working copy, and it swaps that copy over the source. The COM objects have to be gone before the swap, so the try body releases `db` and `installer`, nulls them and drains finalizers. They also have to be gone if something throws, so the finally block does the same again. The nulling exists only so that the second round finds nothing to release.

That is the real awkwardness: the lifetime of the two COM objects is shorter than the try block that guards them. Everything that needs them ends at `db.Commit()`, yet their variables live across the swap, the error message and the temp file deletion. If I give the database work its own method with its own try/finally, the lifetime matches the scope and one release sequence serves both outcomes.

Take a save where everything works. Today `Release` gets the live database, then the live installer, and a collection runs. The swap follows, and the finally block then calls `Release` with null twice and collects again. With `WriteEditsToWorkingCopy`, the two live objects are released once and one collection runs as the method ends. The swap starts after that, which is the ordering the existing comment about lingering handles asks for.

Now take a save where `db.Commit()` throws. Today control goes to the catch, which clears the wait cursor and shows "Save failed:" with the exception text, and only afterwards does the finally block release the objects. In the new shape the inner finally releases them while the exception is on its way out, and then the outer catch shows the same text. The swap is skipped in both cases and `saved` stays false. The message is probably modal, so today the database likely stays open until the user dismisses it. Releasing first is a small shift in timing and, I think, the better one.

The deletion of the temp file stays in the outer finally, because the outer method creates the path and still needs the file for the swap. It runs after the COM objects are freed, as it does now. A throw from the swap itself is also unaffected: by then the objects are already released today, and they will be under the new shape too. The only thing that disappears there is the redundant second collection. If the very first copy to temp fails, no COM object exists, so skipping the collection costs nothing.

I considered keeping everything in the handler and passing both variables by reference to a shared release helper. That removes the repeated lines but keeps the need to null the variables, and mixing `dynamic` arguments with by-reference parameters invites binding surprises. Dropping the early release and relying on the finally block alone is not possible either, since the swap happens inside the same try and must come after the release.

The read-only handling is the same expression twice, once for `temp` and once for `_msiPath`. `DropReadOnlyFlag` holds it in one place. For a file marked read-only and archive, the attribute value 0x21 becomes 0x20 under both the old expression and the new method. A file without the flag gets its own attributes written back. I keep the two calls where they are, because the source must not be altered until the working copy is committed. A single call up front for both paths would clear the flag on the original even when the save later fails.

The messages differ only in text and icon. All three use the title "Save" and a single OK button, so `ShowSaveNotice` takes the text and the `MessageBoxImage` and fixes the rest. The warning still returns straight away. The catch still clears the override cursor before showing its message; that line looks redundant beside the one in the finally block, but it keeps the wait cursor off the dialog, so I leave it.

`BtnSaveMsi_Click` is also invoked directly from other page code with a fresh `RoutedEventArgs`, so its name, signature and the way it reports through `_saveSucceeded` must not move. `ApplyTableEdits` is shared with the transform paths, and I only call it from a new spot with the same kind of argument. The class is partial, so the new method names should be specific enough not to collide with helpers elsewhere; the build will confirm that.

A test should pin down both outcomes. After a successful save of a read-only source, the file holds the edits, the flag is clear and no temp copy remains. After a failure during the table edits or the commit, the source is byte-for-byte the same, its read-only flag is still set, and the database has been released by the time the error message is raised. That last check is the only one whose answer differs from today.

@@ -30,14 +30,13 @@
 
             // Summary-only edits still count as changes, so they alone trigger a full save.
             if (_changes.Count == 0 && PendingEditCount() == 0 && _summaryEdits.Count == 0)
-            { MstMessage("No changes to save.", "Save", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            { ShowSaveNotice("No changes to save.", MessageBoxImage.Warning); return; }
 
             // Save to a temp working copy FIRST, then swap it over the source. Never
             // touch the original until the save has actually succeeded — if it fails
             // midway, the original must be intact.
             string temp = Path.Combine(Path.GetTempPath(),
                 "SwiftPackSave_" + Guid.NewGuid().ToString("N") + ".msi");
-            dynamic? installer = null, db = null;
             bool saved = false;
             Mouse.OverrideCursor = Cursors.Wait;
             try
@@ -45,21 +44,11 @@
                 // A read-only source would carry that flag over to the copy and
                 // make the final overwrite fail.
                 File.Copy(_msiPath, temp, overwrite: true);
-                File.SetAttributes(temp, File.GetAttributes(temp) & ~FileAttributes.ReadOnly);
-                installer = NewInstaller();
-                db = installer.OpenDatabase(temp, 1); // 1 = transact
-                ApplyTableEdits(db);
-                EmbedAddedStreams(db, installer);
-                EmbedAddedFiles(db, installer);
-                db.Commit();
-                Release(db); db = null;
-                Release(installer); installer = null;
-                // COM objects are freed and finalizers drained before the overwrite, so no
-                // lingering handle keeps the temp copy locked when it is read.
-                GC.Collect(); GC.WaitForPendingFinalizers();
+                DropReadOnlyFlag(temp);
+                WriteEditsToWorkingCopy(temp);
 
                 // Only now replace the original.
-                File.SetAttributes(_msiPath, File.GetAttributes(_msiPath) & ~FileAttributes.ReadOnly);
+                DropReadOnlyFlag(_msiPath);
                 // Reached only after Commit succeeded; any earlier throw skips this, leaving the
                 // original untouched.
                 File.Copy(temp, _msiPath, overwrite: true);
@@ -68,16 +57,11 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
-                MstMessage("Save failed:\n\n" + ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSaveNotice("Save failed:\n\n" + ex.Message, MessageBoxImage.Error);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
-                Release(db);
-                Release(installer);
-                // Runs again on failure paths, where db and installer may still be live; Release
-                // is called with null after a successful save.
-                GC.Collect(); GC.WaitForPendingFinalizers();
                 // Cleanup failure is swallowed so a locked temp file cannot turn a completed save
                 // into an error.
                 try { if (File.Exists(temp)) File.Delete(temp); } catch { }
@@ -94,8 +78,42 @@
                 AcceptSavedEdits();                    // baseline = saved state
                 _savedEditMark = EditStateMark();
                 TxtStatus.Text = "Saved: " + _msiPath;
-                MstMessage("Saved:\n\n" + _msiPath, "Save", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowSaveNotice("Saved:\n\n" + _msiPath, MessageBoxImage.Information);
             }
+        }
+
+        // Applies every pending edit to the working copy and commits it. The database is
+        // closed again when this returns or throws.
+        private void WriteEditsToWorkingCopy(string workingCopy)
+        {
+            dynamic? installer = null, db = null;
+            try
+            {
+                installer = NewInstaller();
+                db = installer.OpenDatabase(workingCopy, 1); // 1 = transact
+                ApplyTableEdits(db);
+                EmbedAddedStreams(db, installer);
+                EmbedAddedFiles(db, installer);
+                db.Commit();
+            }
+            finally
+            {
+                // COM objects are freed and finalizers drained before the caller goes on, so no
+                // lingering handle keeps the working copy locked when it is read or deleted.
+                Release(db);
+                Release(installer);
+                GC.Collect(); GC.WaitForPendingFinalizers();
+            }
+        }
+
+        private void ShowSaveNotice(string text, MessageBoxImage image)
+        {
+            MstMessage(text, "Save", MessageBoxButton.OK, image);
+        }
+
+        private static void DropReadOnlyFlag(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
         }
     }
 }
